The gravity theory already checks that a zone with a tag no script handles leaves gravity alone. The speed-zone and reversal tests make no such check. A script that reacts to any collider could reset the speed range or flip reversal on unrelated contacts and still pass. Both tests should cover that case.

The gravity theory ends with an "Untagged" contact and asserts that gravity stays at 1f. That pins down that the gravity scripts look at the tag before they act. The speed-zone theory only checks the tagged zone, through both OnTriggerEnter and OnTriggerStay. The reversal test moves between Reversal and ReReversal and never sends a contact that neither script should handle. So if JustToEasy, MoreSpeed, SpeedLock, Zen, Reversal or ReReversal stopped comparing the tag, nothing in these tests would catch it.

For the speed theory, the loop's last pass leaves game.speed holding the zone's own min and max. For MoreSpeed that is 150f and 251f. I can then send an Untagged contact, both Enter and Stay, and assert that min and max still equal the theory's values. This is better than resetting to a fresh SpeedRange first. A fresh range has both values cleared, so a script that wrongly wrote zeros on an unknown tag would look correct. Keeping distinct non-default values makes any overwrite visible. Today MoreSpeed ends at 150f/251f and nothing more is checked. With the new lines, an Untagged Stay must still leave 150f/251f.

For reversal, the test ends with reversal at 1. I check there that Untagged Enter and Stay keep it at 1. Then I send ReReversal through OnTriggerEnter, which the test currently only exercises through Stay, and assert 0. Then an Untagged Stay must keep it at 0. That covers an unknown zone in both directions: it must not switch reversal off, and it must not switch it back on.

No production code changes. The existing Zone helper already builds tagged colliders, and "Untagged" is used the same way in the gravity theory. The existing comment about Stay contacts switching reversal just as Enter does remains accurate. Every existing assertion stays as it is; these are extra checks only.

@@ -103,6 +103,13 @@
             Assert.Equal(min, game.speed.min);
             Assert.Equal(max, game.speed.max);
         }
+        // A zone whose tag no script handles must leave the range the zone just set untouched.
+        foreach (string contact in new[] { "OnTriggerEnter", "OnTriggerStay" })
+        {
+            sensor.SendMessage(contact, Zone("Untagged"));
+            Assert.Equal(min, game.speed.min);
+            Assert.Equal(max, game.speed.max);
+        }
     }
 
     [Fact]
@@ -116,6 +123,16 @@
         Assert.Equal(0, game.reversal);
         sensor.SendMessage("OnTriggerStay", Zone("Reversal"));
         Assert.Equal(1, game.reversal);
+        // A zone whose tag no script handles must not switch reversal in either direction.
+        foreach (string contact in new[] { "OnTriggerEnter", "OnTriggerStay" })
+        {
+            sensor.SendMessage(contact, Zone("Untagged"));
+            Assert.Equal(1, game.reversal);
+        }
+        sensor.SendMessage("OnTriggerEnter", Zone("ReReversal"));
+        Assert.Equal(0, game.reversal);
+        sensor.SendMessage("OnTriggerStay", Zone("Untagged"));
+        Assert.Equal(0, game.reversal);
     }
 
     [Fact]
